The statistics group header always paints a fixed grey background (#78909C) with white text on all three labels. Nothing outside the cell can change this. A page that uses this header cannot match its own colour scheme, and text contrast cannot be improved, without copying the whole cell. The header background colour and the label text colour should be settable per list, as HeaderBackgroundColor and HeaderTextColor. A colour change made after the cell exists should show at once. Lists that set nothing must look exactly as they do today.

Today `Layout` hard-codes the look of the header. Each of `GameName`, `ScoreGame` and `DateLabel` gets `TextColor = Color.White`. The `StackLayout` assigned to `View` gets `BackgroundColor = Color.FromHex("#78909C")`. The cell is only ever created through `new DataTemplate(typeof(HeaderStatsCell))` as a group header template. So the only way to get a different look is to write a second, nearly identical cell class. That is the gap: the colours are decided inside the cell and nothing can reach them.

Constructor parameters do not fit here. The template builds the cell through its parameterless constructor, and the statistics page already relies on that. A static colour setting would change every list in the app at once, which is not what a per-list option should do.

The natural route in Xamarin.Forms is a bindable property. A `DataTemplate` can carry values for bindable properties of the content it creates, so a page can probably write `template.SetValue(HeaderStatsCell.HeaderTextColorProperty, ...)` and have it reach every header. I plan two properties, `HeaderBackgroundColorProperty` and `HeaderTextColorProperty`, created with `BindableProperty.Create`. Each gets a plain CLR wrapper, `HeaderBackgroundColor` and `HeaderTextColor`. Their defaults are exactly today's values: `Color.FromHex("#78909C")` and `Color.White`.

I then need to decide how the labels and the row pick those values up. Copying the property values inside `Layout` would not work reliably. `Layout` runs from the constructor, and template values are most likely applied after the object exists. The labels would then keep the defaults. Instead, each label's `Label.TextColorProperty` gets a binding to `HeaderTextColor` with the cell itself as the binding source. The row's `VisualElement.BackgroundColorProperty` gets a binding to `HeaderBackgroundColor` the same way. Setting the colour at any time then updates the row and labels at once.

Because the source is explicit, these bindings ignore the cell's `BindingContext`. `DateLabel` keeps its existing binding to `Key` from the group, and the two do not interfere. To attach the background binding I have to build the `StackLayout` into a local first, then bind it, then assign it to `View`. Padding, orientation and the child order `GameName, DateLabel, ScoreGame` stay as they are.

The file's opening comment says the cell builds a row of "three white labels". Once the colour is configurable that is only the default. I will reword it to mention both colours and their defaults. The font size arithmetic, `Height`, the font family and the alignment options are all untouched, so that comment about 14 and 18 points for a width of 400 stays correct.

Here is one example. For the existing statistics page, which sets nothing, the background today is #78909C and each label is white. With the new lines the bindings read the defaults and produce the same #78909C and white, so the page is visually identical. For a page that calls `SetValue` on its header template with `HeaderTextColorProperty` set to black and `HeaderBackgroundColorProperty` set to white, the current lines would ignore both and still draw white-on-grey. The new lines give black text on a white row. Setting `HeaderTextColor` directly on an existing cell instance also recolours all three labels together.

Edge cases are few. The default `Color` values are built in static field initialisers, which run before any instance, so the bindings always have a value. Setting `Color.Default` is allowed and simply falls back to the platform's default for labels and layouts, the same as assigning it directly.

A test should create a `HeaderStatsCell` and inspect its `View` as a `StackLayout`. It should check that `BackgroundColor` equals #78909C and that every child `Label` has white `TextColor`. It should then set both new properties on the cell and assert that the row and all three labels change. A further case should set the values on a `DataTemplate`, call `CreateContent`, and check that the created cell carries them. App.ScreenWidth and App.ScreenHeight must be set before constructing the cell, as the header comment already requires.

@@ -1,5 +1,6 @@
 /*
- * List header cell that builds a horizontal row of three white labels: a localized game-name
+ * List header cell that builds a horizontal row of three labels (text colour from HeaderTextColor,
+ * white by default; row colour from HeaderBackgroundColor, #78909C by default): a localized game-name
  * heading, a date label bound to the Key property of its binding context, and a localized score
  * heading. Layout is called from the constructor and sizes the cell from App.ScreenWidth and
  * App.ScreenHeight, so those values must already be set when the cell is created.
@@ -20,6 +21,26 @@
 
 		private Label DateLabel { get; set; } = new Label();
 
+		public static readonly BindableProperty HeaderBackgroundColorProperty =
+			BindableProperty.Create("HeaderBackgroundColor", typeof(Color), typeof(HeaderStatsCell), Color.FromHex("#78909C"));
+
+		public static readonly BindableProperty HeaderTextColorProperty =
+			BindableProperty.Create("HeaderTextColor", typeof(Color), typeof(HeaderStatsCell), Color.White);
+
+		// Background of the header row. Can be set on the cell or on its DataTemplate.
+		public Color HeaderBackgroundColor
+		{
+			get { return (Color)GetValue(HeaderBackgroundColorProperty); }
+			set { SetValue(HeaderBackgroundColorProperty, value); }
+		}
+
+		// Text colour shared by the three labels. Can be set on the cell or on its DataTemplate.
+		public Color HeaderTextColor
+		{
+			get { return (Color)GetValue(HeaderTextColorProperty); }
+			set { SetValue(HeaderTextColorProperty, value); }
+		}
+
 		public async void Layout()
 		{
 			// Row height is 6% of the screen height; for example, a height of 800 gives 48.
@@ -39,7 +60,7 @@
 			}
 
 			GameName.Text = Brain_O.Localization.Localizator.Localize("HeaderCellGameName");
-			GameName.TextColor = Color.White;
+			GameName.SetBinding(Label.TextColorProperty, new Binding("HeaderTextColor", source: this));
 			GameName.FontSize = fontSize + 3;
 			// Arguments are iOS, Android, then Windows Phone; null in the last position keeps the
 			// platform default font.
@@ -50,7 +71,7 @@
 			GameName.VerticalTextAlignment = TextAlignment.Center;
 
 			ScoreGame.Text = Brain_O.Localization.Localizator.Localize("HeaderCellScoreGame");
-			ScoreGame.TextColor = Color.White;
+			ScoreGame.SetBinding(Label.TextColorProperty, new Binding("HeaderTextColor", source: this));
 			ScoreGame.FontSize = fontSize + 3;
 			ScoreGame.FontFamily = Device.OnPlatform("Arial Rounded MT Bold", "Arial Rounded MT Bold", null);
 			ScoreGame.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -58,7 +79,7 @@
 			ScoreGame.VerticalTextAlignment = TextAlignment.Center;
 			ScoreGame.HorizontalTextAlignment = TextAlignment.Center;
 
-			DateLabel.TextColor = Color.White;
+			DateLabel.SetBinding(Label.TextColorProperty, new Binding("HeaderTextColor", source: this));
 			DateLabel.FontSize = fontSize + 3;
 			DateLabel.FontFamily = Device.OnPlatform("Arial Rounded MT Bold", "Arial Rounded MT Bold", null);
 			DateLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -70,14 +91,17 @@
 
 			// The Start, CenterAndExpand and EndAndExpand options place the three labels at the
 			// left edge, middle and right edge of the row.
-			View = new StackLayout
+			var row = new StackLayout
 			{
-				BackgroundColor = Color.FromHex("#78909C"),
 				Padding = new Thickness(10, 0),
 				Orientation = StackOrientation.Horizontal,
 
 				Children = { GameName, DateLabel,  ScoreGame, },
 			};
+			// The cell itself is the binding source, so the group binding context is not involved.
+			row.SetBinding(VisualElement.BackgroundColorProperty, new Binding("HeaderBackgroundColor", source: this));
+
+			View = row;
 		}
 
 		public HeaderStatsCell()
